Begin and end times of a work day are stored exactly as they arrive. Work-time periods are already rounded by the RoundMinutes setting, but a day's begin and end are not, so a day can start at 08:07:30 while its entries sit on quarter hours. We want an optional setting, RoundBeginEnd, that rounds the begin and end of a day with the same step as RoundMinutes. Offer two styles: rounding to the nearest step, and rounding outward (begin down, end up). With the setting absent or 0, times must stay exactly as given, as they are today.

Today ChangeBeginEnd loads the aggregate, hands begin and end straight to WorkDayAggregate.ChangeBeginEnd with the permissions, then adds and commits. Its own doc comment says so: "Begin and end are passed on as given, without rounding." The constructor reads the RoundMinutes option and writes it into the static Period.RoundMinutes, and its comment says a value of 0 makes Period round to whole minutes. So a rounding step for periods is already configured, but the day's frame never sees it. That mismatch is what I want to close, behind a switch, so that nobody who relies on raw times is affected.

I keep the rounding in the service and not in the aggregate or in Period. I do not know how Period rounds internally, whether it truncates or rounds to nearest, or how it treats odd values, so I will not call into it or claim to match it. I only reuse the configured step. The service is also the place where the options are read, and it already makes one decision on their behalf. The aggregate keeps seeing plain DateTime? values and needs no change.

The option is RoundBeginEnd, read through the same optionsReader.GetOption call with a default of 0. Its values are 0 for off, 1 for nearest and 2 for outward. Outward means begin is rounded down and end is rounded up, so the stored frame always covers the times actually recorded. That matters when the frame is used to check or bound the entries. Any value other than 1 or 2 maps to off. I considered throwing for an unknown value. But the service is resolved through the container as the ITimeCaptureService implementation, and a throwing constructor would break every use of the service, reads included, over a misconfigured cosmetic setting. Falling back to off leaves the behaviour as it is today.

For the step I read RoundMinutes once into a local. I assign that local to Period.RoundMinutes exactly as before, and I also derive a per-instance step from it. A value above 0 is used as is. 0 or anything negative becomes 1, so seconds and ticks are rounded to whole minutes, in line with the existing comment about 0. I store the step in a readonly field instead of reading the static Period.RoundMinutes later. Another construction could overwrite the static at any time, and the instance should use what it was built with. I declare the local as int because the option default is the int literal 0 and the value lands in Period.RoundMinutes; that is probably int, though it is worth a check when compiling.

The mode is a small private nested enum, BeginEndRounding, mapped from the raw int by a static helper with a switch. The enum keeps the rounding method readable, and being private it adds nothing to the public surface. The fields are readonly and set once in the constructor, which matches the existing fields.

The rounding itself works on ticks. I take the step as TimeSpan.FromMinutes(step).Ticks and the remainder of value.Ticks modulo that. If the remainder is 0, the value is already on the grid and comes back unchanged. Otherwise the floor is ticks minus remainder. In nearest mode I go up when twice the remainder is at least the step, so exact halves round up. In outward mode I go up only for the end. The result is built with new DateTime(rounded, value.Value.Kind), so a UTC or local kind survives. DateTime ticks are never negative, so the modulo needs no sign handling.

There is one boundary case. Rounding a value near DateTime.MaxValue up could exceed the largest valid tick count and make the DateTime constructor throw. I only add the step when the result stays at or below DateTime.MaxValue.Ticks, and otherwise keep the floor. Nobody will enter such a date, but an exception from a rounding helper would be worse than a slightly off value at the end of the calendar.

Null stays null. ChangeBeginEnd takes DateTime? for both, and a cleared begin or end must still reach the aggregate as null, so the helper returns the value untouched when it has no value or when the mode is None. In the None case both calls are identity functions. ChangeBeginEnd then passes exactly what it passes today, and the aggregate, Add and Commit run in the same order.

Take a worked example with RoundMinutes at 15 and a begin of 08:07:30 with an end of 16:52. Under the present lines the aggregate receives 08:07:30 and 16:52. With RoundBeginEnd at 1, the begin's remainder is 7.5 minutes, and twice that equals the step, so it goes up to 08:15. The end's remainder is 7 minutes, and 14 is below 15, so it goes down to 16:45. With RoundBeginEnd at 2, begin goes down to 08:00 and end goes up to 17:00.

A second case is RoundMinutes left at 0. The step becomes 1 minute. A begin of 08:07:30 becomes 08:08 in nearest mode, because half a minute rounds up, and 08:07 in outward mode. An end of 16:52:00 has no remainder and stays 16:52 in both modes. Today both values pass through unchanged.

Ordering survives. Rounding to nearest on a fixed grid is monotonic, so if begin is not after end, the rounded begin is not after the rounded end. Outward rounding only widens the span. What nearest mode can do is collapse a short span: 08:01 to 08:04 with a 15-minute step becomes 08:00 to 08:00. Whether a zero-length frame is acceptable is the aggregate's decision, probably through its own validation. I leave that alone, since the service should not second-guess the domain.

I deliberately do not touch InsertWorkTime or UpdateWorkTime. Their Begin and End come from WorkTimeDetail, whose types I would have to assume. The entries also already fall under Period's own rounding, which is exactly the part that exists. The option is about the day's frame only, and its name and the doc comment say so. GetWorkDay and CreateWorkDayIfNotExists take only a date, no begin or end, and stay as they are.

Several comments have to change with the code. The ChangeBeginEnd summary becomes false, so it now says that begin and end are rounded per RoundBeginEnd, and that with the option at 0 or unset they pass unchanged. The file header mentions only the Period rounding from RoundMinutes, so it gains a sentence on the new option and the shared step. The constructor comment about RoundMinutes stays true and gets one more line explaining the derived step.

Tests should pin down several things. With the option unset, ChangeBeginEnd passes the exact DateTime values through, including null. Nearest mode rounds an exact half up and anything below half down. Outward mode floors begin and ceils end, and leaves on-grid values alone. RoundMinutes 0 yields whole-minute rounding. DateTimeKind is preserved. A value within one step of DateTime.MaxValue does not throw. And an unknown option value such as 7 behaves like off. A test double for IOptionsReader returning fixed values for "RoundMinutes" and "RoundBeginEnd" is enough to drive all of these through the public ChangeBeginEnd call against a session fake.

@@ -3,7 +3,8 @@
  * write loads the WorkDayAggregate by id from the session, runs the matching aggregate command
  * with the injected permissions, then adds the aggregate back and commits. A command that throws
  * leaves Commit uncalled. The constructor also sets the process-wide Period rounding from the
- * RoundMinutes option.
+ * RoundMinutes option. The RoundBeginEnd option (0 off, 1 nearest, 2 outward) makes
+ * ChangeBeginEnd round a day's begin and end with the same step before they reach the aggregate.
  */
 using prilaZa.time.Contract;
 using System;
@@ -18,6 +19,17 @@
         private readonly ISession _session;
         private readonly IWorkDayReadModelFacade _workDayReadModelFacade;
         private readonly IWorkDayPermissions _workDayPermissions;
+        private readonly BeginEndRounding _beginEndRounding;
+        private readonly int _beginEndStepMinutes;
+
+        /// <summary>
+        /// How ChangeBeginEnd rounds the times it is given; read from the RoundBeginEnd option.
+        /// </summary>
+        private enum BeginEndRounding {
+            None = 0,
+            Nearest = 1,
+            Outward = 2
+        }
 
         public TimeCaptureService(ISession session,
             IWorkDayReadModelFacade workDayReadModelFacade, IOptionsReader optionsReader, IWorkDayPermissions workDayPermissions) {
@@ -26,7 +38,25 @@
             _workDayPermissions = workDayPermissions;
             // Period.RoundMinutes is static, so each service construction overwrites it for all
             // periods. A value of 0 makes Period round to whole minutes.
-            Period.RoundMinutes = optionsReader.GetOption("RoundMinutes", 0);
+            int roundMinutes = optionsReader.GetOption("RoundMinutes", 0);
+            Period.RoundMinutes = roundMinutes;
+            // Begin and end of a day use the same step per instance; 0 or less means whole minutes.
+            _beginEndStepMinutes = roundMinutes > 0 ? roundMinutes : 1;
+            _beginEndRounding = ReadBeginEndRounding(optionsReader.GetOption("RoundBeginEnd", 0));
+        }
+
+        private static BeginEndRounding ReadBeginEndRounding(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return BeginEndRounding.Nearest;
+                case 2:
+                    return BeginEndRounding.Outward;
+                default:
+                    // 0 and unknown values keep begin and end as given.
+                    return BeginEndRounding.None;
+            }
         }
 
         /// <summary>
@@ -42,6 +72,45 @@
         }
 
         /// <summary>
+        /// Rounds a begin (isEnd false) or end (isEnd true) to the configured step. Nearest rounds
+        /// exact halves up; Outward rounds begin down and end up. Null and on-grid values are
+        /// returned unchanged, and DateTimeKind is kept.
+        /// </summary>
+        private DateTime? RoundBeginEnd(DateTime? value, bool isEnd)
+        {
+            if (!value.HasValue || _beginEndRounding == BeginEndRounding.None)
+            {
+                return value;
+            }
+
+            long stepTicks = TimeSpan.FromMinutes(_beginEndStepMinutes).Ticks;
+            long ticks = value.Value.Ticks;
+            long remainder = ticks % stepTicks;
+            if (remainder == 0)
+            {
+                return value;
+            }
+
+            bool roundUp;
+            if (_beginEndRounding == BeginEndRounding.Outward)
+            {
+                roundUp = isEnd;
+            }
+            else
+            {
+                roundUp = remainder * 2 >= stepTicks;
+            }
+
+            long rounded = ticks - remainder;
+            if (roundUp && rounded + stepTicks <= DateTime.MaxValue.Ticks)
+            {
+                rounded += stepTicks;
+            }
+
+            return new DateTime(rounded, value.Value.Kind);
+        }
+
+        /// <summary>
         /// Returns the read-model id of an existing day. Otherwise it commits a new aggregate and
         /// reads the id back from the read model, rather than taking it from the new aggregate,
         /// which is created with Id 0.
@@ -76,13 +145,15 @@
         }
 
         /// <summary>
-        /// Begin and end are passed on as given, without rounding.
+        /// Begin and end are rounded per the RoundBeginEnd option before they reach the aggregate;
+        /// with the option at 0 or unset they are passed on as given.
         /// </summary>
         public void ChangeBeginEnd(int workDayId, DateTime? begin, DateTime? end)
         {
             WorkDayAggregate workDayAggregate = GetWorkDayAggregate(workDayId);
 
-            workDayAggregate.ChangeBeginEnd(begin, end, _workDayPermissions);
+            workDayAggregate.ChangeBeginEnd(RoundBeginEnd(begin, false), RoundBeginEnd(end, true),
+                _workDayPermissions);
 
             _session.Add<WorkDayAggregate>(workDayAggregate);
             _session.Commit();
